TypeTable's refusals are incomplete, and the ones it makes say too little. Rejecting a type known with another super type names neither super type. A failed publication gives no revisions, and does not say when the revision cannot have come from that table. Adding a type whose super type is the type itself, or already derives from it, is accepted and leaves a looped tree. Binding a table that is already bound to one leading back to it also passes, and the next lookup hangs. Refuse both kinds of loop with clear errors, and make the messages specific. Keep existing exception types.

Null arguments aside, TypeTable has three places where it turns a caller away: AddSubtype when conflicts are rejected, BindTo when a table would end up bound to itself, and BeginPublication when the revision no longer matches. Each tells the caller less than the table knows at that moment, and two of them let through input that leaves a loop behind. I want to settle these together, because they share one purpose: a refusal should come at the call that is wrong and should say what is wrong.

The conflict in AddSubtype is the simplest. The condition has already fetched existing from the dictionary and compared it with superTypeId, yet the message only carries subTypeId. Somebody preparing a change learns that a type is known with another super type, but not which one is known and which one was asked for. Both values are in hand under the lock, so I put both into the text and keep the BadNodeIdExists status, since callers may well look at that.

A null super type is legal here, because it marks a root type. Formatting a null id straight into a sentence would read oddly, so a small helper, DescribeSuperType, turns it into "no super type" and everything else into "the super type" followed by the id. If ns=1;i=1000 is known as a root and is added again under i=58, the present text is "The type ns=1;i=1000 is known with another super type." The new one reads "The type ns=1;i=1000 is known with no super type and cannot be added with the super type i=58."

The second gap in AddSubtype is that the assignment accepts any super type at all. With ns=1;i=1000 already stored under ns=1;i=1001, adding ns=1;i=1001 under ns=1;i=1000 succeeds today. IsTypeOf then answers true in both directions, which is plainly false for a type tree. The walk in IsTypeOf ends only because it is limited by the number of entries. Code elsewhere steps upwards with current = typeTree.FindSuperType(current), and such a walk has probably no limit of its own, so a loop there would not end.

I refuse this at the point of adding, as that is the only moment when somebody can be told which link is wrong. The question to ask is whether the proposed super type already leads to the type being added, and that is exactly the walk IsTypeOf performs. Rather than write it twice, I move the walk into a private method, LeadsTo, and let both callers use it while they hold the lock. IsTypeOf keeps its null checks and gets the same answers, including true for an id compared with itself even when the tree does not hold it.

That last property is useful to AddSubtype as well: a type given as its own super type is caught at the first step, before any lookup. It gets its own wording, "cannot be its own super type", because telling someone that a type already derives from itself would be confusing. A null super type never enters the loop, so root types are added as before. A super type that the tree does not yet hold is also still accepted, since the walk finds no entry for it and stops, so loading order matters no more than it does now.

The order of the checks matters a little. The conflict check stays first, so a table that rejects conflicts goes on answering with the status it uses today whenever the type is known with another super type. The loop check follows and throws an ArgumentException for superTypeId. I considered a ServiceResultException there too, but BadNodeIdExists would be the wrong thing to say about a bad parent, and the fault lies in the argument. Both checks run before the assignment and the revision counter, so a refused call leaves the tree untouched.

There is one consequence worth stating openly. A caller that turns a hierarchy upside down in place, putting the old parent under the old child first, passes through a looped state and is now refused. It has to move the child first, or remove the child before adding it again. I think that is the right price, because another thread can read the tree between the two calls and would see the loop. I keep the limit in the walk all the same: links may also reach the dictionary by publication, and whether those can combine into a loop still has to be checked.

BindTo has the same kind of hole in another structure. It compares table.Owner with this, and Owner is the end of the binding chain. That works when this table is unbound, because then it is itself the end of any chain that reaches it. When it is already bound, it can stand in the middle of the chain, and the comparison misses it. Take A bound to B. A.BindTo(A) finds that the owner is B, sees no problem, and stores A as its own target. From then on, resolving Owner follows A to A forever. With C bound to A, A.BindTo(C) ends the same way, going round between the two.

Rebinding is a normal step in the program, where a type tree is bound to a prepared one and later to the serving types, so an already bound table is not an exotic case. I therefore compare the given table directly, then follow m_target from it and compare every table on the way. Anything the old comparison refused is still refused, as the end of the chain is one of the tables visited. What is refused in addition is only the set of bindings that would have closed a circle. Rebinding to a table whose chain does not contain this one goes through as it did.

The message for the direct case stays as it is, and the indirect case says that the table leads back to this one, since "to itself" would send the reader looking for the wrong mistake. An alternative would be to detach first and then bind, but that would change what the table holds in between. Two threads binding two tables to each other at the same moment can still pass each other, as they can today; I leave that alone, because solving it needs a lock shared by both tables.

For BeginPublication I add the two revisions. A snapshot taken at revision 12 against a table now at 15 currently yields only that the table changed; the new text gives both numbers, which shows how far the counter moved in between. A snapshot at 40 against a table at 3 gets the same sentence today, and it is misleading. The counter only goes up, so this table never was at 40, and the number must belong to some other table, perhaps because the binding moved in between. That case gets its own message. A foreign revision that happens to be lower, or equal, cannot be recognised from the number alone. Both refusals remain InvalidOperationException.

Tests should pin down the refusals and the unchanged paths side by side: a type under itself, a two-step and a three-step loop, each with the tree and revision unchanged afterwards; a root type and a type under an unknown parent still accepted; the conflict text with both super types and with a null one. For bindings, a bound table given itself, a bound table given one that leads back to it, and an ordinary rebind that must go on working. For publication, one revision behind and one ahead of the table, checking the numbers in the text.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Adds a type with its super type (null for a root type).
+        /// Adds a type with its super type (null for a root type). Fails when the super type is
+        /// the type itself or derives from it, and when the table rejects conflicts and knows the
+        /// type with another super type.
         /// </summary>
         public void AddSubtype(NodeId subTypeId, NodeId superTypeId)
         {
@@ -93,7 +95,20 @@
                     owner.m_superTypes.TryGetValue(subTypeId, out NodeId existing) &&
                     existing != superTypeId)
                 {
-                    throw ServiceResultException.Create(StatusCodes.BadNodeIdExists, "The type {0} is known with another super type.", subTypeId);
+                    throw ServiceResultException.Create(
+                        StatusCodes.BadNodeIdExists,
+                        "The type {0} is known with {1} and cannot be added with {2}.",
+                        subTypeId,
+                        DescribeSuperType(existing),
+                        DescribeSuperType(superTypeId));
+                }
+                if (owner.LeadsTo(superTypeId, subTypeId))
+                {
+                    throw new ArgumentException(
+                        subTypeId == superTypeId
+                            ? $"The type {subTypeId} cannot be its own super type."
+                            : $"The type {subTypeId} cannot have {DescribeSuperType(superTypeId)}, which already derives from it.",
+                        nameof(superTypeId));
                 }
                 owner.m_superTypes[subTypeId] = superTypeId;
                 owner.m_revision++;
@@ -153,20 +168,8 @@
             TypeTable owner = Owner;
             lock (owner.m_lock)
             {
-                NodeId current = subTypeId;
-                for (int depth = 0; depth <= owner.m_superTypes.Count && !current.IsNull; depth++)
-                {
-                    if (current == superTypeId)
-                    {
-                        return true;
-                    }
-                    if (!owner.m_superTypes.TryGetValue(current, out current))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+                return owner.LeadsTo(subTypeId, superTypeId);
+            }
         }
 
         /// <inheritdoc/>
@@ -179,6 +182,35 @@
             return IsTypeOf(
                 ExpandedNodeId.ToNodeId(subTypeId, NamespaceUris, false),
                 ExpandedNodeId.ToNodeId(superTypeId, NamespaceUris, false));
+        }
+
+        /// <summary>
+        /// True when the type is the super type or its links lead there. The caller holds the
+        /// lock; the walk ends even when the links form a loop.
+        /// </summary>
+        private bool LeadsTo(NodeId typeId, NodeId superTypeId)
+        {
+            NodeId current = typeId;
+            for (int depth = 0; depth <= m_superTypes.Count && !current.IsNull; depth++)
+            {
+                if (current == superTypeId)
+                {
+                    return true;
+                }
+                if (!m_superTypes.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Words a super type for an error message; the null id marks a root type.
+        /// </summary>
+        private static string DescribeSuperType(NodeId superTypeId)
+        {
+            return superTypeId.IsNull ? "no super type" : $"the super type {superTypeId}";
         }
 
         /// <summary>
@@ -247,9 +279,18 @@
             {
                 throw new ArgumentNullException(nameof(table));
             }
-            if (ReferenceEquals(table.Owner, this))
+            if (ReferenceEquals(table, this))
             {
                 throw new InvalidOperationException("A type table cannot be bound to itself.");
+            }
+            // Owner is only the end of the chain; a table that is already bound can stand in the
+            // middle of it, and binding it would close a loop.
+            for (TypeTable next = Volatile.Read(ref table.m_target); next != null; next = Volatile.Read(ref next.m_target))
+            {
+                if (ReferenceEquals(next, this))
+                {
+                    throw new InvalidOperationException("A type table cannot be bound to a table that leads back to it.");
+                }
             }
             Volatile.Write(ref m_target, table);
         }
@@ -295,9 +336,16 @@
             TypeTable owner = Owner;
             lock (owner.m_lock)
             {
+                if (owner.m_revision < revision)
+                {
+                    // Revisions only count up, so this one cannot come from the table.
+                    throw new InvalidOperationException(
+                        $"The type table is at revision {owner.m_revision} and never reached revision {revision}, which belongs to another table.");
+                }
                 if (owner.m_revision != revision)
                 {
-                    throw new InvalidOperationException("The type table changed after its snapshot was captured.");
+                    throw new InvalidOperationException(
+                        $"The type table changed after its snapshot was captured: it is at revision {owner.m_revision}, the snapshot was taken at revision {revision}.");
                 }
             }
             return new Publication(owner);
